The height of the horizontal integer spinner is measured from the ribbon font every time it is requested, although the answer only changes when the theme supplies a different font. Ribbon layout should not pay for repeated font measurement. Resulting heights, including after a theme switch, must stay as they are.

MeasureHeight walks from the active application to the ribbon style's font, reads Font.Height and adds 6, and it does so on every call. Font.Height looks like a plain property but is not a stored number: on the .NET Framework it obtains a screen device context and builds a Graphics object to compute line spacing. The method probably runs whenever the horizontal control moves or is enabled or disabled, so one ribbon layout pass can trigger it repeatedly for each spinner, always with the same answer.

A Font is immutable, so its reference is a sound key for the measured height. I keep the last measured font and its height in the instance and measure again only when the theme chain returns a different object. The alternative is to compute the height when the theme event arrives, but that ties correctness to the order in which the theme and layout notifications come. Reading the current font each time costs only a few property reads and picks up a new theme by itself.

With a 12-pixel font, the present line measures on every call and gives 18 each time. The new lines measure once, give 18, and return the stored 18 for later calls with that font. If the theme then supplies a 15-pixel font, the reference differs, one measurement gives 21, and that replaces the stored value.

The height is stored before the font, so a measurement that throws never leaves a new font paired with an old height. A missing link in the theme chain still throws inside the try and still gives 0. A null font gives 0 too, either through the same exception or, before anything is measured, through the field's default. One narrow difference remains: a font disposed while the theme still returns it now yields its last height. A test should pin equal heights across repeated calls, a new height after a font change, and 0 without a theme. If the style builds a new Font on every read there is no gain, which still has to be checked.

@@ -43,6 +43,12 @@
         /// Holds CustomProperty only when there is no XML object.
         /// </summary>
         private string m_customProperty;
+        /// <summary>
+        /// The ribbon font measured last and the control height derived from it. Measuring a font
+        /// needs a screen device context, so MeasureHeight repeats it only for a different font.
+        /// </summary>
+        private Font m_measuredFont;
+        private int m_measuredHeight;
         #endregion
 
         #region 属性
@@ -603,8 +609,15 @@
             try
             {
                 // The height is the ribbon font height plus 6, so a 12-pixel font gives 18. The
-                // result is 0 if any part of the theme chain is missing.
-                height = Application.ActiveApplication.MainForm.ThemeStyle.RibbonStyle.Font.Height + 6;
+                // result is 0 if any part of the theme chain is missing. The font is read on every
+                // call, so a theme change is noticed here, but it is measured only when it differs.
+                Font font = Application.ActiveApplication.MainForm.ThemeStyle.RibbonStyle.Font;
+                if (font != m_measuredFont)
+                {
+                    m_measuredHeight = font.Height + 6;
+                    m_measuredFont = font;
+                }
+                height = m_measuredHeight;
             }
             catch
             {
